The sales return detail form shows the item lines of a bill, but nothing in the grid says what those lines add up to. Anyone checking returned goods against a bill has to add the quantities up by hand, which is slow and error-prone on long bills. Please close the item grid with a "合计" row giving the total quantity, the total sub-unit quantity and the total discounted amount. Quantities in different units must not be lumped into one number. Users who may not see prices must not learn the amount, and the row should stay at the bottom when the grid is sorted.

The form's load handler declares the grid columns, lets the base load run, and then fills one row per BillSerial line, as the comment at the top of the class file describes. When the loop ends, the code goes straight on to the fixed part, starting with txtBillNumber and lblCompanyName. So the last row of the grid is simply the last item on the bill, and nothing under the columns sums them up.

That matters most for quantities. The right-hand panel deals with the bill as a whole, and it probably covers the money well enough, but somebody holding a pile of returned goods wants to compare a count. The grid is where the counts are, so the grid is where the answer belongs.

I could put the totals into another label in the right panel. That needs a new control in the designer layout, and it separates the sum from the column it sums. A closing row uses the columns that already exist, sits directly under the figures, and needs nothing from the designer. The natural moment to append it is right after the loop and before the fixed part, since by then every line is in the grid.

The first real decision is what a total quantity means when lines use different units. Three lines of 3 箱, 2 瓶 and 2.5 箱 would give 7.5 as a plain sum, a number that describes nothing physical. I group by unit name and sum inside each group, so the cell reads "箱(5.5),瓶(2)". LINQ's GroupBy yields groups in order of first appearance, so the order follows the bill and is stable from one opening to the next.

I write the unit before the number, with the number in brackets. Putting the number first looks shorter, but a unit name that starts with a digit, such as "500ml", would turn 3 into "3500ml". When a line's StandardId matches none of the product's standards, the name falls back to an empty string, and that group shows only its bare number rather than an empty name followed by brackets.

The sub-unit quantity works the same way, grouped by SubUnitName, with one difference: SubUnitQty is nullable. Lines without a value are left out before grouping, so a bill that uses no sub-units gets an empty cell and not a misleading zero. I fill the cell without looking at any configuration here; whether the column is displayed is a separate matter from what it contains.

The amount is the sum of DiscountTotal over the lines, formatted with two decimals. The opening comment states the rule that money is masked as "***" for users who may not see whole prices, and a sum must not become a way around it. On a one-line bill the total is exactly the line's amount, so the totals row checks IsVisibleWholePrice itself and writes "***" when the right is missing. Quantities are not money, so they stay readable in that row. I leave its unit price cell empty, because adding unit prices together has no meaning.

Take the same three lines with amounts 30.00, 11.00 and 25.00. At present the grid ends after the third line, three rows in all. With the totals row there are four, and the last one has "合计" under the product name, "箱(5.5),瓶(2)" under the quantity and "66.00" under the discounted amount. For a user without the price right, that last cell is "***" and the quantity cell is unchanged.

Sorting is the less obvious problem. Text columns in a grid like this can normally be sorted by a click on the header, and an ordinary row holding "合计" would then drift into the middle of the items. Turning sorting off would solve it by taking away something users may rely on. Instead I handle the grid's SortCompare event, and InitEvent, which is empty today, is the obvious place to subscribe. Only comparisons that involve the totals row are decided there; every other pair falls through to the grid's default comparison.

The direction needs care in that handler. The grid reverses a comparison result for a descending sort, so always answering that the totals row is the larger one would send it to the top. I flip the sign when SortOrder is Descending, which leaves the row last both ways. A comparison of a row with itself is left to the default, since claiming a row is larger than itself could confuse the sort algorithm.

The handler has to recognise the row, so the form keeps a reference to it in a field. A stored index would go stale as soon as rows move, and matching on the text "合计" would catch a product that happens to have that name. I put the label in the product name column and leave the row number empty, because the row is not a bill line and because mixing text into a column of numbers is asking for comparison trouble.

A few smaller points remain. A bill with no lines gets no totals row, as a lone "合计" over nothing would only puzzle people. A breakdown over several units may be wider than its column, so both quantity cells carry the full text as a tooltip, and I leave the column widths alone. The row is bold, built from the grid's own cell font so its size matches, and that is why System.Drawing has to be imported. Lastly, the comment above the column declarations says the names are used by the filling loop alone, which stops being true and needs correcting.

One limit I accept is rounding. The amounts are summed before formatting, so if lines carry more than two decimals the total can differ by a cent from adding the displayed figures. Summing the stored values is the more faithful answer. I also repeat the unit lookup inside the grouping rather than collecting names during the loop, which costs little on a single bill and keeps the loop untouched.

Nothing changes for the code that opens the form: the return list passes the form type and the bill's Id to ShowBillDetail, and both stay as they are. A check should pin down the mixed-unit case above, a line with an unknown unit, a bill without sub-units, an empty bill, the masked amount, and the totals row staying last when a column is sorted ascending and then descending. It still has to be checked that the base form does nothing with the grid's rows later that assumes each one is a bill line.

@@ -2,8 +2,9 @@
  * Shows a read-only sales return bill: the constructor builds the designer layout and hides the OK
  * button, and SetTheme recolours the three title and text box pairs from theme resources. On load,
  * the item grid's columns are declared first and the base load runs next. Then one row is filled
- * per BillSerial line from the SaleBackBillResponse held in base.BillDetail, and the header labels
- * in the right panel are filled. Money values are masked as "***" when the user may not see whole
+ * per BillSerial line from the SaleBackBillResponse held in base.BillDetail, a totals row closes
+ * the grid, and the header labels in the right panel are filled.
+ * Money values are masked as "***" when the user may not see whole
  * prices, and several columns appear only when configuration or the line data call for them.
  */
 using ZalneVio.CommonData;
@@ -13,6 +14,7 @@
 using ZalneVio.Entitys.NetworkEntity;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
 {
     public partial class CalmebexSaleBackBillListDetailForm : CalmebexGridModelDetailForm
     {
+        // The totals row that closes the item grid; null until it is added, and it stays null for a
+        // bill without lines.
+        private DataGridViewRow totalRow;
+
         public CalmebexSaleBackBillListDetailForm()
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
 
         private void InitEvent()
         {
-
+            // Keeps the totals row at the bottom when the user sorts the grid by a column.
+            dataGrid.SortCompare += DataGrid_SortCompare;
         }
         /// <summary>
         /// Replaces the fixed grey colours set in the designer with theme colours for the bill
@@ -61,13 +68,100 @@
 
             base.SetTheme();
         }
+
+        /// <summary>
+        /// Appends the totals row below the bill lines. A bill without lines gets no totals row.
+        /// </summary>
+        private void AddTotalRow(SaleBackBillResponse ret)
+        {
+            if (ret.BillSerial.Count == 0)
+            {
+                return;
+            }
+
+            int index = dataGrid.Rows.Add();
+            totalRow = dataGrid.Rows[index];
+            // The row number stays empty, because this row is not a line of the bill.
+            dataGrid["productName", index].Value = "合计";
+
+            // A breakdown over several units can be wider than its column, so the full text is
+            // also given as the tooltip.
+            string qtyTotal = GetQtyTotal(ret);
+            dataGrid["qty", index].Value = qtyTotal;
+            dataGrid["qty", index].ToolTipText = qtyTotal;
+            string subUnitQtyTotal = GetSubUnitQtyTotal(ret);
+            dataGrid["subUnitQty", index].Value = subUnitQtyTotal;
+            dataGrid["subUnitQty", index].ToolTipText = subUnitQtyTotal;
+
+            // The sum is masked like the lines; on a one-line bill it would reveal the line amount.
+            string discountTotal = ret.BillSerial.Sum(s => s.DiscountTotal).ToString("0.00");
+            if (!CommonBasicData.UserInfo.IsVisibleWholePrice)
+            {
+                discountTotal = "***";
+            }
+            dataGrid["discountTotal", index].Value = discountTotal;
+
+            Font cellFont = dataGrid.DefaultCellStyle.Font ?? dataGrid.Font;
+            totalRow.DefaultCellStyle.Font = new Font(cellFont, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Sums the quantities per unit, in the order the units first appear on the bill, for
+        /// example "箱(5.5),瓶(2)".
+        /// </summary>
+        private string GetQtyTotal(SaleBackBillResponse ret)
+        {
+            return string.Join(",", ret.BillSerial
+                .GroupBy(s => s.ProductInfo.Standards.Find(d => d.Id == s.StandardId)?.StandardName ?? "")
+                .Select(g => FormatUnitQty(g.Key, g.Sum(s => s.Qty).ToString("0.###"))));
+        }
+
+        /// <summary>
+        /// Sums the sub-unit quantities per sub-unit. Lines without one are skipped, so the result
+        /// is empty when no line has a sub-unit quantity.
+        /// </summary>
+        private string GetSubUnitQtyTotal(SaleBackBillResponse ret)
+        {
+            return string.Join(",", ret.BillSerial
+                .Where(s => s.SubUnitQty.HasValue)
+                .GroupBy(s => s.SubUnitName ?? "")
+                .Select(g => FormatUnitQty(g.Key, g.Sum(s => s.SubUnitQty.Value).ToString("0.###"))));
+        }
+
+        private static string FormatUnitQty(string unitName, string qty)
+        {
+            // The unit comes first, so a unit name starting with a digit cannot run into the number.
+            return string.IsNullOrWhiteSpace(unitName) ? qty : $"{unitName}({qty})";
+        }
+
+        private void DataGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (totalRow == null || e.RowIndex1 == e.RowIndex2)
+            {
+                return;
+            }
+
+            bool isFirstTotal = dataGrid.Rows[e.RowIndex1] == totalRow;
+            bool isSecondTotal = dataGrid.Rows[e.RowIndex2] == totalRow;
+            // Two ordinary lines keep the grid's default comparison.
+            if (!isFirstTotal && !isSecondTotal)
+            {
+                return;
+            }
+
+            // The grid reverses the result for a descending sort, so it is reversed here as well
+            // to leave the totals row last in both directions.
+            int result = isFirstTotal ? 1 : -1;
+            e.SortResult = dataGrid.SortOrder == SortOrder.Descending ? -result : result;
+            e.Handled = true;
+        }
         #endregion
 
         #region 重写
         protected override void CalmebexGridModelDetailForm_Load(object sender, EventArgs e)
         {
-            // The column names given here are the keys that the row-filling loop below uses to
-            // address cells, so renaming one means renaming it in both places.
+            // The column names given here are the keys that the row-filling loop below and
+            // AddTotalRow use to address cells, so renaming one means renaming it there too.
             dataGrid.Columns.Add("rNo", "序号");
             dataGrid.Columns.Add("productName", "商品名称");
             dataGrid.Columns.Add("standardName", "单位");
@@ -161,6 +255,9 @@
                 dataGrid["discountTotal", index].Value = discountTotal;
             }
 
+            // Must follow the loop, so that the totals row ends up below every bill line.
+            this.AddTotalRow(ret);
+
             #region 不变部分
             txtBillNumber.Text = ret.BillCode;
             lblCompanyName.TextContent = ret.CompanyName;
